A confirmation request can describe the text, caption, button set and icon of the box, but it cannot say which button should start out preselected. For questions where the safe answer is No or Cancel, such as a retry or overwrite prompt, the creator has no way to ask for that. The request should be able to carry an optional preferred default button. Whoever shows the box should be able to tell whether that preference fits the offered buttons. Every existing four-argument construction must keep working exactly as today, with no preference stated.

The message class today stores four display values through its only constructor: `_Message`, `_Caption`, `_Buttons` and `_Symbol`. It also has a `_Result` field that the handler fills after the box closes. All of these are MessageBox enumeration values or strings, and the header comment says the class is built from those enumerations. One thing a message box call can also take, and this request cannot express, is the default result, meaning the button that has focus when the box appears. Without it the creator of a YesNo or OKCancel question has no say in which answer a stray Enter key picks.

The gap matters most for decision prompts. The program probably builds YesNo requests for decision-style questions, and callers then compare `Result` against values such as `MessageBoxResult.No` or `MessageBoxResult.OK`. A creator who wants No preselected on such a question cannot say so today.

I want a `DefaultResult` value stored alongside the other display values, with the same plain getter and setter shape as the other properties, each accessor marked NoInlining like the rest. Its zero value, `MessageBoxResult.None`, means "no preference". A request built through the existing four-argument constructor therefore states nothing new. Every current call site passes four arguments and keeps compiling unchanged.

I could add only a settable property and leave the constructors alone. Every construction in the program, though, passes the display values in a single constructor call, so a five-argument constructor matches how requests are built. To avoid two copies of the assignments, the four-argument constructor chains to the new one with `MessageBoxResult.None`. The new constructor holds the body, and its comment about unchecked values grows to cover the default result as well. The `_Result` doc comment still holds: no constructor sets `_Result`, so it stays `None` until a setter call.

The second decision is validation. The constructor deliberately checks nothing, and its comment says so; a null message is passed through untouched. Throwing for a default result that the button set does not offer would break that style and could surprise a caller at construction time. I keep storing the value as given. I also add a read-only `HasUsableDefaultResult` that answers whether `DefaultResult` names a button the chosen `Buttons` value actually shows. It switches over the four `MessageBoxButton` members: OK allows only OK, OKCancel allows OK or Cancel, YesNo allows Yes or No, and YesNoCancel allows Yes, No or Cancel. Any other button value, and `None`, yields false. The handler can then pass the preference on only when it makes sense, and otherwise fall back to whatever it does now. The check reads the fields directly, so a later change through the public setters of `Buttons` or `DefaultResult` is reflected at once. I use a classic switch with returns, which fits the plain C# style of the file.

Here are concrete cases. Under the present code, `new ConfirmDialogRequestMessage("Retry?", caption, MessageBoxButton.YesNo, MessageBoxImage.Question)` holds no default at all, and nothing else can be expressed. Under the new code the same call gives `DefaultResult == MessageBoxResult.None` and `HasUsableDefaultResult == false`. Adding `MessageBoxResult.No` as the fifth argument gives `DefaultResult == No` and `HasUsableDefaultResult == true`. A mismatched request such as buttons `MessageBoxButton.OK` with default `MessageBoxResult.Yes` keeps `Yes` in `DefaultResult`, but `HasUsableDefaultResult` is false, because an OK box offers no Yes button.

Edge cases include changing `Buttons` after construction from YesNo to OK while `DefaultResult` is No. The check then turns false without anything being reset, which matches how the class never normalises its values. `Result` is untouched by all of this: the default result is only a hint for display, not a pre-filled answer. So a handler that never looks at the new value behaves exactly as before. The handler that shows the box probably needs a follow-up to honour the preference, and the silent variant, which sets OK, needs nothing. That work lives outside this class.

A test should pin down several things. The four-argument constructor yields `None` and false. Each of the four button sets accepts exactly its own buttons and rejects the others, including `None`. Changing `Buttons` through its setter changes the answer of `HasUsableDefaultResult`. The existing properties still return what was passed in, and `Result` still starts at `None` for both constructors.

The header comment also needs a sentence saying the creator may name the preselected button. Otherwise it would keep describing a constructor that takes only text, caption, buttons and icon, which is no longer the whole story.

@@ -1,6 +1,7 @@
 /*
  * Carries the settings for a confirmation box, built from the WPF MessageBox enumerations, and
- * holds its answer. The creator passes the text, caption, button set and icon to the constructor.
+ * holds its answer. The creator passes the text, caption, button set and icon to the constructor,
+ * and may also name the button that starts out preselected when the box opens.
  * Result is left for whoever handles the request to fill, and the creator reads it afterwards.
  * Every property has a public setter, so any value can still change after construction.
  */
@@ -18,6 +19,11 @@
         private MessageBoxButton _Buttons;
         private MessageBoxImage _Symbol;
         /// <summary>
+        /// The button the box should preselect. MessageBoxResult.None, the enumeration's zero
+        /// value, means the creator states no preference.
+        /// </summary>
+        private MessageBoxResult _DefaultResult;
+        /// <summary>
         /// The constructor never sets this field, so it holds MessageBoxResult.None, the
         /// enumeration's zero value, until a setter call stores the chosen button.
         /// </summary>
@@ -29,13 +35,21 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ConfirmDialogRequestMessage(string message, string caption, MessageBoxButton buttons, MessageBoxImage symbol)
+            : this(message, caption, buttons, symbol, MessageBoxResult.None)
         {
-            // The four display values are stored as given with no checks, so a null message or
-            // caption reaches whoever shows the box.
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ConfirmDialogRequestMessage(string message, string caption, MessageBoxButton buttons, MessageBoxImage symbol, MessageBoxResult defaultResult)
+        {
+            // The display values are stored as given with no checks, so a null message or
+            // caption reaches whoever shows the box, and a default result that the button set
+            // does not offer is kept as well; HasUsableDefaultResult reports that case.
             this._Message = message;
             this._Caption = caption;
             this._Buttons = buttons;
             this._Symbol = symbol;
+            this._DefaultResult = defaultResult;
         }
 
         #endregion
@@ -74,6 +88,14 @@
             set { this._Symbol = value; }
         }
 
+        public MessageBoxResult DefaultResult
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this._DefaultResult; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this._DefaultResult = value; }
+        }
+
         public MessageBoxResult Result
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,6 +104,31 @@
             set { this._Result = value; }
         }
 
+        /// <summary>
+        /// True when DefaultResult names a button that the current button set actually offers,
+        /// so whoever shows the box can pass it on; false for None or for a mismatch.
+        /// </summary>
+        public bool HasUsableDefaultResult
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                switch (this._Buttons)
+                {
+                    case MessageBoxButton.OK:
+                        return this._DefaultResult == MessageBoxResult.OK;
+                    case MessageBoxButton.OKCancel:
+                        return this._DefaultResult == MessageBoxResult.OK || this._DefaultResult == MessageBoxResult.Cancel;
+                    case MessageBoxButton.YesNo:
+                        return this._DefaultResult == MessageBoxResult.Yes || this._DefaultResult == MessageBoxResult.No;
+                    case MessageBoxButton.YesNoCancel:
+                        return this._DefaultResult == MessageBoxResult.Yes || this._DefaultResult == MessageBoxResult.No || this._DefaultResult == MessageBoxResult.Cancel;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         #endregion
     }
 }
